The code that runs when a bamboo scaffold breaks repeats itself heavily. The random launch formula is written out four times, and two of the three sticks from a large scaffold get a velocity and spin worked out that nothing uses. The nearby search takes side distances that never vary. Please tidy this so each rule is stated once and it is obvious which pieces are launched. Pieces, positions, angles, launch ranges and the objects destroyed must stay as they are, including the two sticks that get no launch. The only accepted difference is that unused random numbers are no longer drawn.

The destruction code handles two kinds of breakage that leave debris. A platform throws four wood pieces from offsets of plus and minus 8 on both axes, and the large scaffold, keyed BAMBOOSCAFFOLD01, splits into three sticks. Both branches write out the same recipe in full: body velocity plus a sideways push between -2 and 2 and an upward push between 2 and 4, then a spin between -1.5 and 1.5. That recipe appears once in the platform loop and three times in the stick branch, so tuning it means finding four long lines.

The stick branch is also misleading. All three sticks have linearVelocity and angularVelocity computed, but only the first, at -16, passes them to SpawnObjectInformation. The sticks at 16 and at the centre use the shorter constructor with object, position and angle. Someone skimming the branch would believe that all three are launched, because the assignments sit directly above each spawn.

It is tempting to read this as a mistake and pass the values along. I do not do that here. It would change how a broken scaffold looks and moves in play, and it is a design decision, not a tidy-up. What I can do is make the present behaviour plain: the launched stick states its velocity and spin, the other two state neither, and the comment above the branch says so.

I therefore want one place for the launch velocity, one for the spin, and a small spawning method in two forms, with and without a launch. Each form creates the object data from a key, turns a local offset into a world position and hands the result to CreateTile. The call sites shrink to what differs between pieces: key, offset, angle, and whether there is a launch. The literal 1 that the long constructor receives moves into the launching form unchanged.

One alternative is to have the launching form draw the velocity and spin itself, which would shorten the calls further. The platform loop argues against that. It draws velocity, then spin, then a random angle offset between -1 and 1, and an angle passed as an argument is evaluated before the method body runs, so the angle would be drawn first. By keeping velocity and spin as locals in the loop and passing them in, I keep those four draws in their present order.

There is a small ordering point left. Today CreateObjectData for DebrisWood00 runs before the angle offset is drawn, and afterwards it runs inside the helper, so after the draw. That matters only if creating the object data itself consumes numbers from Constants.RANDOM, which is probably not the case but is worth a quick check. The ranges are the same either way.

The stick branch has no random angle, so the velocity and spin can go straight into the call. C# evaluates arguments from left to right, so velocity still comes before spin. Inside the velocity method the horizontal push is drawn before the vertical one, just as the present expression does.

Take a large scaffold at angle 0 as an example. The present lines work out three values per stick, a sideways push, an upward push and a spin, which makes nine, and use only the first three. If the first stick draws 1, an upward push of 3 and a spin of 0.5 on a body at rest, it leaves with velocity (1, 3) and spin 0.5, and the six later values are thrown away. Under the new lines that stick gets the same (1, 3) and 0.5, the stick at 16 is created at angle 0 without a launch, the centre one at about -0.785, and no further values are drawn.

The consequence is that the shared generator is six values further back after a large scaffold breaks. Anything that relies on an exact sequence from Constants.RANDOM would see different numbers afterwards. I accept that, since the alternative is to keep drawing numbers purely to discard them, but it is the one effect that reaches beyond this class and it belongs in the description of the work.

The reach logic has its own repetition. All three DestroyNearby calls pass 4 for left and 4 for right, and the method converts both separately. Only the vertical reach ever differs, so I turn the side reach into a named value, drop the two parameters and convert it once. The method is private, so no caller elsewhere is affected. Its doc comment describes the left and right parameters, so it has to change with the signature.

The box itself does not move. In world units, a large scaffold at (100, 50) searches x from 96 to 104 and y from 37.5 to 62.5 for scaffold pieces, and y from 50 to 62.5 for platforms, because the down reach there is 0. With any other key the scaffold search covers y from 43.5 to 56.5. Both the present and the new lines give these numbers, and choosing between 12.5 and 6.5 in one expression reads the same as the assignment followed by an override.

I considered folding the three searches into one query that tests several keys. The platform search uses a different box from the other two, and a single query would also change the order in which neighbours are destroyed. Since destroying a neighbour probably runs this same code again on that neighbour, the order may matter, so I leave three calls in the same sequence.

The callback inside the query is four conditions deep for what are really two questions: is this fixture readable as an object, and is it one we want. Joining them with the short-circuiting operator keeps the order of evaluation, so ObjectData.Read still runs only for non-sensor fixtures with user data, and the tile key is still compared only for non-players. The tile keys used more than once also become named constants, which keeps a misspelt copy from silently matching nothing.

A test should pin down the pieces more than the code shape. Breaking a platform should give four DebrisWood00 pieces at the four corner offsets, each launched within the stated ranges. Breaking a large scaffold should give three sticks at -16, 16 and 0, with only the one at -16 launched. For the search, a platform just below the broken piece should survive while one within the reach above goes, and sensors and players inside the box should be left alone.

@@ -26,6 +26,13 @@
 {
     public class ObjectScaffoldBreakable : ObjectData
     {
+        private const string LARGE_SCAFFOLD_KEY = "BAMBOOSCAFFOLD01";
+        private const string PLATFORM_KEY = "BAMBOOSCAFFOLDPLATFORM";
+        private const string STICK_KEY = "BAMBOOSCAFFOLDStick";
+
+        // Left and right reach of the destruction in world units, the same for every piece.
+        private const float SIDE_REACH = 4f;
+
         public ObjectScaffoldBreakable(ObjectDataStartParams startParams)
             : base(startParams)
         {
@@ -47,96 +54,98 @@
                 // A platform spawns four wood debris pieces at the corners (±8, ±8) from its
                 // centre. Each piece inherits the body's velocity plus a random x push in [-2, 2]
                 // and an upward y of 2 to 4.
-                if (this.Tile.Key == "BAMBOOSCAFFOLDPLATFORM")
+                if (this.Tile.Key == PLATFORM_KEY)
                 {
                     for (int x = -1; x <= 1; x += 2)
                     {
                         for (int y = -1; y <= 1; y += 2)
                         {
-                            Vector2 linearVelocity = this.Body.GetLinearVelocity() + new Vector2(Constants.RANDOM.NextFloat(-2f, 2f), 2f + (float)Constants.RANDOM.NextDouble() * 2f);
-                            float angularVelocity = Constants.RANDOM.NextFloat(-1.5f, 1.5f);
+                            Vector2 linearVelocity = this.NextLaunchVelocity();
+                            float angularVelocity = NextLaunchSpin();
 
-                            SpawnObjectInformation soi = new SpawnObjectInformation(this.GameWorld.CreateObjectData("DebrisWood00"), this.GetWorldPosition(new Vector2(x * 8f, y * 8f)), this.GetAngle() + Constants.RANDOM.NextFloat(-1f, 1f), 1, linearVelocity, angularVelocity);
-                            this.GameWorld.CreateTile(soi);
+                            this.SpawnPiece("DebrisWood00", new Vector2(x * 8f, y * 8f), this.GetAngle() + Constants.RANDOM.NextFloat(-1f, 1f), linearVelocity, angularVelocity);
                         }
                     }
                 }
 
                 // The larger scaffold splits into three sticks: one at -16 and one at +16 along
                 // its local x, and one at the centre turned a quarter of pi from the scaffold's
-                // angle.
-                if (this.Tile.Key == "BAMBOOSCAFFOLD01")
+                // angle. Only the one at -16 is launched; the other two get no velocity or spin.
+                if (this.Tile.Key == LARGE_SCAFFOLD_KEY)
                 {
-                    Vector2 linearVelocity = this.Body.GetLinearVelocity() + new Vector2(Constants.RANDOM.NextFloat(-2f, 2f), 2f + (float)Constants.RANDOM.NextDouble() * 2f);
-                    float angularVelocity = Constants.RANDOM.NextFloat(-1.5f, 1.5f);
-                    SpawnObjectInformation soi = new SpawnObjectInformation(this.GameWorld.CreateObjectData("BAMBOOSCAFFOLDStick"), this.GetWorldPosition(new Vector2(-16f, 0f)), this.GetAngle(), 1, linearVelocity, angularVelocity);
-                    this.GameWorld.CreateTile(soi);
-
-                    linearVelocity = this.Body.GetLinearVelocity() + new Vector2(Constants.RANDOM.NextFloat(-2f, 2f), 2f + (float)Constants.RANDOM.NextDouble() * 2f);
-                    angularVelocity = Constants.RANDOM.NextFloat(-1.5f, 1.5f);
-                    soi = new SpawnObjectInformation(this.GameWorld.CreateObjectData("BAMBOOSCAFFOLDStick"), this.GetWorldPosition(new Vector2(16f, 0f)), this.GetAngle());
-                    this.GameWorld.CreateTile(soi);
-
-                    linearVelocity = this.Body.GetLinearVelocity() + new Vector2(Constants.RANDOM.NextFloat(-2f, 2f), 2f + (float)Constants.RANDOM.NextDouble() * 2f);
-                    angularVelocity = Constants.RANDOM.NextFloat(-1.5f, 1.5f);
-                    soi = new SpawnObjectInformation(this.GameWorld.CreateObjectData("BAMBOOSCAFFOLDStick"), this.GetWorldPosition(new Vector2(0f, 0f)), (float)(this.GetAngle() - Math.PI / 4.0));
-                    this.GameWorld.CreateTile(soi);
+                    this.SpawnPiece(STICK_KEY, new Vector2(-16f, 0f), this.GetAngle(), this.NextLaunchVelocity(), NextLaunchSpin());
+                    this.SpawnPiece(STICK_KEY, new Vector2(16f, 0f), this.GetAngle());
+                    this.SpawnPiece(STICK_KEY, new Vector2(0f, 0f), (float)(this.GetAngle() - Math.PI / 4.0));
                 }
                 #endregion
                 #region Bamboo
                 // Sets the reach of the destruction. Plain scaffold reaches 6.5 units up and down
                 // and BAMBOOSCAFFOLD01 reaches 12.5, while left and right stay at 4. Platforms are
                 // searched above only, because their down extent is 0.
-                float dist = 6.5f;
-                if (this.Tile.Key == "BAMBOOSCAFFOLD01")
-                {
-                    dist = 12.5f;
-                }
-                this.DestroyNearby("BAMBOOSCAFFOLD00", dist, dist, 4f, 4f);
-                this.DestroyNearby("BAMBOOSCAFFOLD01", dist, dist, 4f, 4f);
+                float dist = this.Tile.Key == LARGE_SCAFFOLD_KEY ? 12.5f : 6.5f;
+                this.DestroyNearby("BAMBOOSCAFFOLD00", dist, dist);
+                this.DestroyNearby(LARGE_SCAFFOLD_KEY, dist, dist);
 
-                this.DestroyNearby("BAMBOOSCAFFOLDPLATFORM", dist, 0f, 4f, 4f);
+                this.DestroyNearby(PLATFORM_KEY, dist, 0f);
 
                 #endregion
 
             }
         }
 
+        // The body's velocity plus a random x push in [-2, 2] and an upward y of 2 to 4.
+        private Vector2 NextLaunchVelocity()
+        {
+            return this.Body.GetLinearVelocity() + new Vector2(Constants.RANDOM.NextFloat(-2f, 2f), 2f + (float)Constants.RANDOM.NextDouble() * 2f);
+        }
+
+        private static float NextLaunchSpin()
+        {
+            return Constants.RANDOM.NextFloat(-1.5f, 1.5f);
+        }
+
+        // Spawns a launched piece. The offset is local to this object.
+        private void SpawnPiece(string key, Vector2 offset, float angle, Vector2 linearVelocity, float angularVelocity)
+        {
+            SpawnObjectInformation soi = new SpawnObjectInformation(this.GameWorld.CreateObjectData(key), this.GetWorldPosition(offset), angle, 1, linearVelocity, angularVelocity);
+            this.GameWorld.CreateTile(soi);
+        }
+
+        // Spawns a piece without a launch. The offset is local to this object.
+        private void SpawnPiece(string key, Vector2 offset, float angle)
+        {
+            SpawnObjectInformation soi = new SpawnObjectInformation(this.GameWorld.CreateObjectData(key), this.GetWorldPosition(offset), angle);
+            this.GameWorld.CreateTile(soi);
+        }
+
         /// <summary>
-        /// The parameters are the up, down, left and right reach in world units, measured from the
-        /// body's position. The box runs from position - (l, d) to position + (r, u) after
-        /// conversion to Box2D units.
+        /// The parameters u and d are the up and down reach in world units, measured from the
+        /// body's position. The box runs from position - (SIDE_REACH, d) to
+        /// position + (SIDE_REACH, u) after conversion to Box2D units.
         /// </summary>
-        private void DestroyNearby(string key, float u, float d, float l, float r)
+        private void DestroyNearby(string key, float u, float d)
         {
             AABB aabb;
             Vector2 position = this.Body.GetPosition();
 
             float pu = Converter.WorldToBox2D(u);
             float pd = Converter.WorldToBox2D(d);
-            float pl = Converter.WorldToBox2D(l);
-            float pr = Converter.WorldToBox2D(r);
+            float ps = Converter.WorldToBox2D(SIDE_REACH);
 
-            aabb.lowerBound = position - new Vector2(pl, pd);
-            aabb.upperBound = position + new Vector2(pr, pu);
+            aabb.lowerBound = position - new Vector2(ps, pd);
+            aabb.upperBound = position + new Vector2(ps, pu);
 
             this.Body.GetWorld().QueryAABB(delegate(Fixture fixture)
             {
-                if (!fixture.IsSensor())
+                // Fixtures without user data carry no ObjectData, so they are skipped before
+                // ObjectData.Read.
+                if (!fixture.IsSensor() && fixture.GetUserData() != null)
                 {
-                    // Fixtures without user data carry no ObjectData, so they are skipped before
-                    // ObjectData.Read.
-                    if (fixture.GetUserData() != null)
+                    ObjectData data = ObjectData.Read(fixture);
+
+                    if (!data.IsPlayer && data.Tile.Key == key)
                     {
-                        ObjectData data = ObjectData.Read(fixture);
-
-                        if (!data.IsPlayer)
-                        {
-                            if (data.Tile.Key == key)
-                            {
-                                data.Destroy();
-                            }
-                        }
+                        data.Destroy();
                     }
                 }
 
